Rumble played while the game is paused or in slow motion is cut short: the requested duration shrinks with the time scale, down to a 0.02 second blip at zero. Pause menus and slow-motion effects need a way to request rumble that lasts its full length in real time. Existing calls must keep their timing. Also expose it in the console as `vibrate_play_unscaled`, so it can be tried while paused.

`PlayVibration` multiplies the requested duration by `Time.timeScale` and clamps the result between 0.02 and the requested value. That makes sense for gameplay rumble, which should shrink along with a slowed world. It leaves no option for feedback that belongs to the player's own time, though, such as a confirm bump in a pause menu. With the time scale at 0, every request collapses to the lower bound whatever length the caller passes, and passing a longer duration does not help because the product is still zero.

I want a second entry point, `PlayVibrationUnscaled`, rather than a change to how `PlayVibration` treats time. Gameplay code already calls `PlayVibration` with short durations such as 0.1, and those effects are presumably tuned around the current scaling. A boolean third parameter would also work, but a call ending in a bare `true` reads poorly, and it would alter the signature behind the `vibrate_play` command. A separate name says what it does and gets its own console command with the same default of 0.35. Both methods should only decide the duration, then hand over to one private helper, `PlayTimedVibration`, which holds the `GetShouldVibrate` check and the loop over joysticks and motors. That way the two cannot drift apart in whether or where they rumble.

Take the default 0.35 at a time scale of 0. `PlayVibration` gives 0.02 today and still does; the unscaled call gives 0.35. For 0.1 at a time scale of 0.5, `PlayVibration` gives 0.05 and the unscaled call gives 0.1. At a time scale of 2 the upper clamp already holds `PlayVibration` to the requested value, so both give the same length.

The lower bound matters for the new method too. A duration of zero or less passed straight to the joystick might be read as something other than a very short pulse, so I keep the same floor of 0.02 there, and a request of 0 becomes 0.02 in both methods. Since two places now depend on that number, it becomes the constant `MinimumDuration`. One small ordering difference follows from the split: `PlayVibration` works out its duration before the `GetShouldVibrate` check instead of after. The calculation only reads the time scale, so a refused request still does nothing.

One thing still has to be checked: whether `GetShouldVibrate` itself refuses while the game is paused. If it does, the new method is refused as well, and I would treat that as a deliberate gate rather than bypass it here. Tests should pin the duration that reaches the joystick for both methods at time scales of 0, 0.5 and 1, plus a zero duration request landing on the floor. The `PlayVibration` cases matter most, since they show that current effects keep their timing.

@@ -13,6 +13,9 @@
 
 namespace ObraNex.ENA4 {
 	public static partial class Vibration {
+		/// <summary> Shortest time in seconds that a timed vibration is played for </summary>
+		private const float MinimumDuration = 0.02f;
+
 		static Vibration() {
 			SceneManager.sceneLoaded += SceneManagerOnSceneLoaded;
 		}
@@ -52,14 +55,25 @@
 
 		[VespaCommand("vibrate_play")] // vibrate_play .5
 		public static void PlayVibration(float motorLevel, float duration = 0.35f) {
+			// Duration scales with Time.timeScale and is kept between 0.02 and the requested
+			// value: 0.35 at a time scale of 0.5 becomes 0.175, and at a time scale of 0 it
+			// becomes 0.02 rather than zero.
+			PlayTimedVibration(motorLevel, Mathf.Clamp(duration * Time.timeScale, MinimumDuration, duration));
+		}
+
+		/// <summary> Plays a vibration for its full duration in real time, ignoring Time.timeScale </summary>
+		/// <remarks> Meant for feedback that is felt while the game is paused or slowed, such as menus. </remarks>
+		[VespaCommand("vibrate_play_unscaled")] // vibrate_play_unscaled .5
+		public static void PlayVibrationUnscaled(float motorLevel, float duration = 0.35f) {
+			PlayTimedVibration(motorLevel, Mathf.Max(duration, MinimumDuration));
+		}
+
+		/// <summary> Plays a vibration on every motor for exactly the duration given </summary>
+		private static void PlayTimedVibration(float motorLevel, float duration) {
 			if (!GetShouldVibrate(out Player player)) {
 				return;
 			}
 			
-			// Duration scales with Time.timeScale and is kept between 0.02 and the requested
-			// value: 0.35 at a time scale of 0.5 becomes 0.175, and at a time scale of 0 it
-			// becomes 0.02 rather than zero.
-			duration = Mathf.Clamp(duration * Time.timeScale, 0.02f, duration);
 			foreach (Joystick joystick in player.controllers.Joysticks) {
 				int motorCount = joystick.vibrationMotorCount;
 				for (int index = 0; index < motorCount; index++) {
